Private channel keys cannot express what OKX subscriptions need. A key such as `orders:SWAP` is sent as an instrument type, yet pushed frames are matched only on the instrument id they carry, so a frame echoing just the type never reaches that subscriber. There is also no way to name a type and one instrument together: `orders:SWAP:BTC-USDT-SWAP` goes out as a single malformed type.

Both forms should subscribe, receive their frames and unsubscribe correctly, so services can follow one product line or one contract. Keys with no suffix or one suffix must keep sending the same requests, and deliveries that work today must continue.

The channel key does two jobs in this client, and the two do not agree. On the way out, `ParseChannelKey` turns it into the request's `arg`. On the way in, a frame's `arg` is turned back into a key and looked up in `_routes`. Whatever a key means in one direction it has to mean in the other, or a subscription can be accepted by the server while its callback stays silent.

Outgoing, everything after the first colon becomes `instType`. `SendSubscription` and `SendUnsubscription` both write `channel` alone when there is no suffix, and `channel` plus `instType` when there is one. Incoming, the lookup key is the channel, or the channel, `OkxConstant.CHANNEL_KEY_SPLIT` and the `instId`. The instrument type is never part of the lookup. The comment in `SendSubscription` admits this: a key's suffix must match the echoed `instId` for its callbacks to fire, even though that same suffix is sent as `instType`.

Take `orders:SWAP`. The present lines send an arg of `{"channel":"orders","instType":"SWAP"}`, which is a sensible request. Suppose a push comes back with exactly that arg. It has no `instId`, so the lookup key is just `orders`. If only `orders:SWAP` is registered, `TryGetValue` fails, `callbacks` is null and nobody receives the frame. With the new lines the frame yields two keys, `orders` and `orders:SWAP`, and the second finds the subscriber.

Now take `orders:SWAP:BTC-USDT-SWAP`. At present the split happens at the first colon only, so `instType` becomes `SWAP:BTC-USDT-SWAP`, which is not an instrument type and which the server should reject. After the change the key parses into `orders`, `SWAP` and `BTC-USDT-SWAP`, and the arg carries `instType` and `instId` as separate fields. A frame echoing all three produces `orders:BTC-USDT-SWAP`, as today, and also `orders:SWAP:BTC-USDT-SWAP`, which matches.

The simplest alternative is to swap the lookup over to `instType` whenever the frame has one. I do not want that, because it takes frames away from keys that match now: a subscriber on plain `orders` receives a frame with a type and no id, and one on `orders:BTC-USDT-SWAP` receives a frame carrying that id. So the present key stays first in the lookup, and the typed key is an additional one.

A fallback, where the typed key is tried only when the present one finds nothing, is closer but still wrong. If `orders` and `orders:SWAP` are both registered, the plain key would always win and the typed subscriber would starve, depending on what some other service happens to have subscribed. Collecting callbacks from both keys makes each registration independent of the others.

I deliberately stop at exact matches. A frame with both type and id is not handed to a subscriber on `orders:SWAP`, although that looks like a natural widening. Each subscription probably gets its own push echoing its own arg, so widening risks delivering the same order update twice to a handler. The rule stays easy to state: a typed key receives frames whose `arg` names the same parts.

The other route is an overload of `Subscribe` taking type and id as separate arguments. It reads well, but the key string is what the route table, the unsubscribe path and the handle returned by `Subscribe` all work with, so the parts would have to be folded back into a string anyway. Extending the key format keeps the public signature as it is, and the existing services that call `Subscribe` with a key and a handler compile unchanged.

Since the two request methods must name a channel identically, I move the arg construction into one helper. With three shapes instead of two, duplicated conditionals would be an easy way for `unsubscribe` to drift from `subscribe` and leave a live subscription behind. The helper writes `channel`, then `instType`, then `instId`, so a key without a suffix and one with a single suffix produce the same text as now, field order included.

Parsing becomes a split at the first two colons. For `account` it gives only a channel; for `orders:SWAP` a channel and a type. A bare trailing colon, `orders:`, still gives an empty type that is sent as such, as today. Anything past a second colon stays in the instrument id, so `a:b:c:d` ends in `c:d`. A key like `orders:SWAP:` sends an empty id and has no matching frame, because an empty `instId` is treated as absent when the lookup key is built; that is a malformed key, and I see no reason to give it a meaning.

For the typed lookup key I use a literal colon, in a helper beside the parser, and leave the existing expression with `OkxConstant.CHANNEL_KEY_SPLIT` alone. That constant is probably a colon too, but the typed key has to match strings that `ParseChannelKey` splits on a colon, so tying it to the parser is the safer choice.

The dispatch keeps its guarantees. Callbacks are still copied under `_lock` and invoked outside it, so a handler can subscribe or unsubscribe while it runs, and a throwing handler is still caught without stopping the rest. Each callback now travels with the key it was registered under, so the error log names the right subscription. The dispatch log lists the keys that matched, and reads as before when that is only the present one. A handler registered under both a plain and a typed key is called once per registration, which follows from having asked twice.

What existing services notice depends on their keys. The user data service subscribes its order and account handlers here, and the position stream service subscribes as well. If one of them already passes a channel with an instrument type, it starts receiving frames that miss it today, which is the purpose of the change; its key still has to be checked so that nobody is surprised. No deliveries to present keys are withdrawn.

Tests should pin both directions. For requests: `account`, `orders:SWAP` and `orders:SWAP:BTC-USDT-SWAP` each produce the expected arg, with the same arg in `subscribe` and `unsubscribe`. For frames: a type-only arg reaches both `orders` and `orders:SWAP`; an arg with type and id reaches `orders:BTC-USDT-SWAP` and the three-part key but not `orders:SWAP`; and an arg without a type behaves as now. One case with a throwing callback on the plain key should show that the typed subscriber still gets its frame.

@@ -57,7 +57,8 @@
     private readonly object _lock = new();
     private readonly object _sendLock = new();
 
-    // 路由表：频道 Key（如 "orders:BTC-USDT-SWAP"）→ 回调列表
+    // 路由表：频道 Key → 回调列表
+    // Key 形式："account"、"orders:SWAP"、"orders:BTC-USDT-SWAP"、"orders:SWAP:BTC-USDT-SWAP"
     private readonly Dictionary<string, List<Action<string>>> _routes = new();
 
     private ClientWebSocket? _socket;
@@ -106,6 +107,12 @@
     /// <summary>
     /// 添加频道订阅并返回取消令牌（Dispose 时自动发送 unsubscribe）。
     /// </summary>
+    /// <param name="channelKey">
+    /// "channel", "channel:instType" or "channel:instType:instId". The parts go into the subscribe
+    /// request, and a frame is delivered when its arg names the same parts. A single suffix is
+    /// also compared with the instId of a frame.
+    /// </param>
+    /// <param name="onMessage">Receives the whole raw JSON frame.</param>
     public IDisposable Subscribe(string channelKey, Action<string> onMessage)
     {
         lock (_lock!)
@@ -332,13 +339,9 @@
     /// <summary>解析频道 Key（如 "orders:BTC-USDT-SWAP"）并发送 subscribe 请求。</summary>
     private void SendSubscription(string channelKey)
     {
-        // Incoming frames are routed by channel plus the echoed arg.instId in HandleFrame, so a
-        // key's suffix must match that instId for its callbacks to fire.
-        var (channel, instType) = ParseChannelKey(channelKey);
-
-        var arg = instType is not null
-            ? $"{{\"channel\":\"{channel}\",\"instType\":\"{instType}\"}}"
-            : $"{{\"channel\":\"{channel}\"}}";
+        // HandleFrame rebuilds keys from the echoed arg, so the instType and instId sent here are
+        // the ones a frame must carry for this key's callbacks to fire.
+        var arg = BuildSubscriptionArg(channelKey);
 
         var msg = $"{{\"op\":\"subscribe\",\"args\":[{arg}]}}";
         _logger.LogInformation("发送 subscribe：{Msg}", msg);
@@ -351,26 +354,51 @@
     /// </summary>
     private void SendUnsubscription(string channelKey)
     {
-        var (channel, instType) = ParseChannelKey(channelKey);
-
-        var arg = instType is not null
-            ? $"{{\"channel\":\"{channel}\",\"instType\":\"{instType}\"}}"
-            : $"{{\"channel\":\"{channel}\"}}";
+        var arg = BuildSubscriptionArg(channelKey);
 
         var msg = $"{{\"op\":\"unsubscribe\",\"args\":[{arg}]}}";
         _logger.LogInformation("发送 unsubscribe：{Msg}", msg);
         SendRaw(msg);
     }
 
-    /// <summary>"account"  → ("account", null)；"orders:BTC-USDT-SWAP" → ("orders", "BTC-USDT-SWAP")</summary>
-    private static (string channel, string? instType) ParseChannelKey(string key)
-    {
-        // Splits at the first colon only: "a:b:c" gives ("a", "b:c"), and "orders:" gives
-        // ("orders", ""), which is not null and is sent as an empty instType.
-        var sep = key.IndexOf(':');
-        return sep < 0
-            ? (key, null)
-            : (key[..sep], key[(sep + 1)..]);
+    /// <summary>
+    /// Builds the arg object shared by subscribe and unsubscribe; instType and instId are written
+    /// only when the key contains them.
+    /// </summary>
+    private static string BuildSubscriptionArg(string channelKey)
+    {
+        var (channel, instType, instId) = ParseChannelKey(channelKey);
+
+        var arg = new StringBuilder($"{{\"channel\":\"{channel}\"");
+        if (instType is not null)
+            arg.Append($",\"instType\":\"{instType}\"");
+        if (instId is not null)
+            arg.Append($",\"instId\":\"{instId}\"");
+
+        return arg.Append('}').ToString();
+    }
+
+    /// <summary>
+    /// Inverse of ParseChannelKey for keys that name an instType; an empty instId counts as absent.
+    /// </summary>
+    private static string BuildTypedChannelKey(string channel, string instType, string? instId)
+        => string.IsNullOrEmpty(instId)
+            ? $"{channel}:{instType}"
+            : $"{channel}:{instType}:{instId}";
+
+    /// <summary>
+    /// "account" → ("account", null, null)；"orders:SWAP" → ("orders", "SWAP", null)；
+    /// "orders:SWAP:BTC-USDT-SWAP" → ("orders", "SWAP", "BTC-USDT-SWAP")
+    /// </summary>
+    private static (string channel, string? instType, string? instId) ParseChannelKey(string key)
+    {
+        // Splits at the first two colons only: "a:b:c:d" gives ("a", "b", "c:d"), and "orders:"
+        // gives ("orders", "", null), whose instType is not null and is sent as an empty string.
+        var parts = key.Split(':', 3);
+        return (
+            parts[0],
+            parts.Length > 1 ? parts[1] : null,
+            parts.Length > 2 ? parts[2] : null);
     }
 
     // ─────────────────────────────────────────────
@@ -605,24 +633,39 @@
                 ? $"{channel}{OkxConstant.CHANNEL_KEY_SPLIT}{instId}"
                 : channel;
             
-            List<Action<string>>? callbacks;
-            // The list is copied under the lock and invoked outside it, so a callback can
+            // A frame that echoes an instType also matches the key naming that type, for example
+            // "orders:SWAP" or "orders:SWAP:BTC-USDT-SWAP". Both keys are served, so a typed
+            // subscriber and one on the plain key do not take frames from each other.
+            var instType  = argEl.TryGetProperty("instType", out var typeEl) ? typeEl.GetString() : null;
+            var routeKeys = new List<string> { channelKey };
+            if (!string.IsNullOrEmpty(instType))
+                routeKeys.Add(BuildTypedChannelKey(channel, instType, instId));
+
+            var targets = new List<(string Key, Action<string> Callback)>();
+            // The callbacks are copied under the lock and invoked outside it, so a callback can
             // subscribe or unsubscribe without deadlock or breaking the iteration.
             lock (_lock!)
-                callbacks = _routes.TryGetValue(channelKey, out var list) ? new List<Action<string>>(list) : null;
-
-            if (callbacks is not null)
+            {
+                foreach (var key in routeKeys)
+                {
+                    if (!_routes.TryGetValue(key, out var list)) continue;
+                    foreach (var cb in list)
+                        targets.Add((key, cb));
+                }
+            }
+
+            if (targets.Count > 0)
             {
                 _logger.LogInformation("WS 分发：频道={Channel} 回调数={Count}",
-                    channelKey, callbacks.Count);
-                foreach (var cb in callbacks)
+                    string.Join(", ", targets.Select(t => t.Key).Distinct()), targets.Count);
+                foreach (var (key, cb) in targets)
                 {
                     // Every callback gets the whole raw JSON frame, and one throwing callback does
                     // not stop the rest.
                     try { cb(json); }
                     catch (Exception ex)
                     {
-                        _logger.LogError(ex, "WS 频道回调异常：{Channel}", channelKey);
+                        _logger.LogError(ex, "WS 频道回调异常：{Channel}", key);
                     }
                 }
             }
